Moving through a unit's prompts goes wrong when calls overlap. A second submit or go-back made while one is still waiting sends the same prompt again, and whichever answer arrives last decides what is on screen. A slow answer can also replace the prompt from a restart. While one submit or go-back is waiting, another from the same prompt should do nothing. An answer belonging to a prompt that has since been replaced should be ignored, and the most recent successful start should win. Failures must still throw as they do now and allow a retry.

The three flow methods share one shape: call the repository, throw if the result is not successful, then assign result.Data to Prompt. The assignment is unconditional. Nothing records which prompt an answer was sent from, or whether another call has changed the situation while this one waited. That is harmless when each call finishes before the next begins, but these are asynchronous calls probably triggered by taps, so overlap is an ordinary case.

The simplest failure is a double submit. Say P1 is held and SubmitPromptAsync is called twice before the first answer returns. The only guard is that prompt is not null, and it is still P1, so both calls send P1. If the repository advances on each submission, the answers are P2 and P3. Delivered in that order, the user lands on P3 with P2 flashing past; delivered the other way round, the screen goes forward and then back to P2.

Mixing directions is no better. A go-back made while a submit from P1 is waiting also sends P1, and the prompt that stays is whichever answer comes last. The order of the taps has no say in it, only the order of the replies. I want the first move from a prompt to be the one that counts.

The restart case has a different cause. StartAsync is allowed at any time and its own comment says that starting again replaces the prompt already held. Suppose a submit from P1 is waiting, a restart brings back S1, and then the submit answers with P2. At present P2 overwrites S1, so the restart is silently undone. Two overlapping starts have the same weakness: the older answer can land on top of the newer one.

For moves, I want a marker that exists while a submit or go-back from the held prompt is outstanding. Both methods return early if it is set, exactly as they already do when there is no prompt. With P1 held and two quick submits, the first sends P1 and the second returns without touching the repository. When P2 arrives it is taken, and the next submit sends P2.

Queueing the second call behind the first is the obvious alternative, and it is wrong here. Once the first submit brings in P2, the queued one would send P2, a prompt the user has not had a chance to answer. Dropping the extra call is the only reading of a double tap that does not invent an answer.

A plain boolean would stop the double send, but it could not tell an old move from a new one. After a restart brings in S1, the user must be able to submit S1 even though the submit from P1 is still out. So the marker is a fresh object per move, held in pendingMove and compared by identity. Each move keeps its own reference and takes its answer only if pendingMove is still that same object.

Comparing prompt instances instead would avoid the extra object, but it relies on every answer being a new instance. The repository may well hand back the same one for a restarted unit, and then an old move would look current again. A marker that belongs to the move itself makes no assumption about how prompts are created.

The Prompt setter is the right place to clear the marker, because every accepted answer goes through it, whether from a start or a move. It has to clear before SetProperty raises the change notice. A handler that reacts to the new prompt by submitting straight away would otherwise meet the old marker and be turned away. If such a handler does begin a move, the finished move must not wipe the new marker, so its cleanup checks identity as well.

Starts need a separate rule. They must not be turned away by a pending move, and a move begun during a start must not beat it. I number each StartAsync call and remember the number of the latest one whose prompt was taken. If start 1 and start 2 overlap and 2 answers first, shownStart becomes 2 and the answer to 1 is dropped. If they answer in order, both are taken in turn, as today.

Recording the number only on success matters. If start 2 fails, it throws and shownStart stays where it was, so start 1 can still deliver its prompt. Treating the newest request as the winner from the moment it is made would leave the user with nothing whenever the second attempt failed. A move sent from the old prompt during a start is also covered: if the move answers first, the start replaces its prompt afterwards; if the start answers first, the move finds its marker gone.

Failure needs care because a marker left behind would block every submit and go-back until a restart brought in a prompt. The repository can report an unsuccessful result or throw by itself, so the cleanup sits in a finally block around the call. If submitting P1 fails, the caller gets the same "Failed to submit prompt." exception, Prompt stays at P1, and a second submit sends P1 again. A move that fails after being overtaken also still throws; hiding failures is a separate decision that I leave alone.

None of this makes the class safe for calls from several threads at once. The checks assume that calls and continuations run on one context, which is probably the UI thread, and under that assumption there is no gap between testing pendingMove and setting it. A lock would not add anything there. Units are built elsewhere by passing only the repository, so the constructor keeps its signature and the new state needs no setup. The opening comment about replacing the prompt needs qualifying, since an answer is no longer always taken.

Tests should use a repository whose answers the test completes by hand. They should pin that two submits from P1 give one repository call, that a go-back during a submit gives none, and that a failed submit can be repeated. They should also complete a submit after a restart and expect S1 to remain, then submit S1 while the older submit is still waiting. Finally, two starts answered in reverse order should leave the second prompt, and a failed second start should still let the first one through.

@@ -2,8 +2,9 @@
  * Holds one unit's details, set once through internal init accessors, and drives its prompt flow
  * through the prompt sentiment repository. StartAsync fetches the first prompt for the unit's
  * module slug and slug. SubmitPromptAsync and GoBackAsync then send the current prompt and replace
- * it with the one returned. Every repository call uses CancellationToken.None, and each failure
- * throws while leaving Prompt unchanged.
+ * it with the one returned. Only one such move runs at a time from the prompt held, and an answer
+ * that a newer prompt has overtaken is dropped. Every repository call uses CancellationToken.None,
+ * and each failure throws while leaving Prompt unchanged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Domains.SmartMoney.Models.Prompts;
@@ -26,6 +27,19 @@
     private readonly TimeSpan timeEstimate;
     private readonly string startUri = string.Empty;
     private IPromptModel? prompt;
+    /// <summary>
+    /// Marks the submit or go-back under way from the prompt held, and is null when there is none.
+    /// Taking a new prompt clears it, so a move sent from an earlier prompt no longer matches.
+    /// </summary>
+    private object? pendingMove;
+    /// <summary>
+    /// Numbers the calls to StartAsync in the order they are made.
+    /// </summary>
+    private int lastStart;
+    /// <summary>
+    /// The number of the latest start whose prompt was taken, or zero before the first.
+    /// </summary>
+    private int shownStart;
     private readonly string imageUri = string.Empty;
 
     public UnitModel(IPromptSentimentRepository promptSentimentRepository)
@@ -84,7 +98,12 @@
     public IPromptModel? Prompt
     {
         get => this.prompt;
-        private set => this.SetProperty(ref this.prompt, value);
+        private set
+        {
+            // Cleared before the change notice, so a handler can move on from the new prompt at once.
+            this.pendingMove = null;
+            this.SetProperty(ref this.prompt, value);
+        }
     }
 
     /// <summary>
@@ -102,25 +121,41 @@
     public async Task GoBackAsync()
     {
         // Before a prompt is held, for example before StartAsync succeeds, this method and
-        // SubmitPromptAsync return without calling the repository.
-        if (this.prompt == null)
+        // SubmitPromptAsync return without calling the repository. They do the same while an
+        // earlier move from the held prompt is still waiting for its answer.
+        if (this.prompt == null || this.pendingMove != null)
         {
             return;
         }
 
-        var result = await this.promptSentimentRepository.GoBackAsync(this.prompt, CancellationToken.None);
-        if (!result.IsSuccessful)
-        {
-            throw new Exception("Failed to go back to the previous prompt.");
-        }
-
-        // The returned prompt replaces the current one and raises the Prompt change notice through
-        // SetProperty when it differs.
-        this.Prompt = result.Data;
+        var move = new object();
+        this.pendingMove = move;
+
+        try
+        {
+            var result = await this.promptSentimentRepository.GoBackAsync(this.prompt, CancellationToken.None);
+            if (!result.IsSuccessful)
+            {
+                throw new Exception("Failed to go back to the previous prompt.");
+            }
+
+            // Unless a restart has overtaken this move, the returned prompt replaces the current
+            // one and raises the Prompt change notice through SetProperty when it differs.
+            if (this.pendingMove == move)
+            {
+                this.Prompt = result.Data;
+            }
+        }
+        finally
+        {
+            this.EndMove(move);
+        }
     }
 
     public async Task StartAsync()
     {
+        var start = ++this.lastStart;
+
         var result = await this.promptSentimentRepository.StartUnitAsync(
             this.moduleSlug,
             this.slug,
@@ -131,24 +166,56 @@
             throw new Exception("Failed to start unit.");
         }
 
+        // A later start has already delivered its prompt, so this answer is out of date.
+        if (start < this.shownStart)
+        {
+            return;
+        }
+
         // Starting again replaces any prompt already held with the one the repository returns.
+        this.shownStart = start;
         this.Prompt = result.Data;
     }
 
     public async Task SubmitPromptAsync()
     {
-        if (this.prompt == null)
+        if (this.prompt == null || this.pendingMove != null)
         {
             return;
         }
 
-        var result = await this.promptSentimentRepository.SubmitPromptAsync(this.prompt, CancellationToken.None);
-
-        if (!result.IsSuccessful)
-        {
-            throw new Exception("Failed to submit prompt.");
-        }
-
-        this.Prompt = result.Data;
+        var move = new object();
+        this.pendingMove = move;
+
+        try
+        {
+            var result = await this.promptSentimentRepository.SubmitPromptAsync(this.prompt, CancellationToken.None);
+
+            if (!result.IsSuccessful)
+            {
+                throw new Exception("Failed to submit prompt.");
+            }
+
+            if (this.pendingMove == move)
+            {
+                this.Prompt = result.Data;
+            }
+        }
+        finally
+        {
+            this.EndMove(move);
+        }
+    }
+
+    /// <summary>
+    /// Lets the held prompt be sent again after a failed move. A marker that belongs to a newer
+    /// move is left in place.
+    /// </summary>
+    private void EndMove(object move)
+    {
+        if (this.pendingMove == move)
+        {
+            this.pendingMove = null;
+        }
     }
 }
